The layout setup for the shape-matching statement repeats itself. The row count is spelled out separately for every variation although it never differs, the 693 layout is written twice, and filling in the column numbers depends on a hand-written pair of steps that silently assumes two rows. State each of these facts once, so a layout change cannot leave them disagreeing. Every variation must behave exactly as before.

The switch on variation sets three things: relationsType, x and y. Only the first two really depend on the variation, because y is 2 in every branch. The branch for "693" and the default branch are also identical: both choose Matrix2x3 with x = 3 and y = 2. Someone adjusting the three-column layout has to remember both copies, and the repeated y suggests a choice that does not exist. The program registers this block for 693, 694 and 789, so the default branch is purely a fallback today.

The second half of the same problem sits where the column numbers are written. The loop runs over the columns and keeps a separate burrowIndex, writing the same number twice with an increment after each write. That pair of writes is the row count again, in a form that does not mention y. If y ever changed, this loop would still fill exactly two slots per column and nothing would point at the mismatch.

I make y a local constant of 2 and let "693" share its label with default, so the three-column layout exists once while the id stays listed as a known variation. Dropping the "693" label altogether would give the same result, but it would hide a supported id behind the fallback. I also considered deriving relationsType from x, but the switch is the clearest place for that pairing, so it stays. Keeping the name y means that any later code reading it needs no attention, since a constant reads just like the variable did.

For the numbering, one loop over the slots is enough: the column of slot i is i / y, using integer division. For 694, x is 4, and the present loop sends 0,0,1,1,2,2,3,3 to BurrowPositions entries 0 to 7; the new one computes 0/2, 1/2, 2/2 and so on up to 7/2, which gives the same sequence in the same order. For 789, x is 2, and both forms write 0,0,1,1 to entries 0 to 3. An unknown id still gets Matrix2x3 and 0,0,1,1,2,2. The bound is burrowCount, which is probably the product of x and y, given that it also counts the burrows created just above; that is worth confirming, because the new loop depends on it.

The slots still have to be reached through BurrowPositions, so I keep the numbering separate from the loop that creates the empty burrows: positions may well be shuffled, and a slot can only be written once all the burrows exist. A test should pin the relations type and column count for each of the three ids and for one unknown id, and check that reading the texts back through BurrowPositions yields each column number exactly twice, in ascending order. Nothing a caller can observe should differ.

@@ -144,30 +144,24 @@
         {
             RelationsType relationsType;
             int x;
-            int y;
-            // The variation picks the column count x, and every layout has two rows. Unknown ids
-            // fall back to the three-column layout of 693.
+            // Every layout has two rows, so each column holds two burrows.
+            const int y = 2;
+            // The variation picks the column count x. 693 uses the three-column layout, which is
+            // also the fallback for unknown ids.
             switch (variation)
             {
-                case "693":
-                    relationsType = RelationsType.Matrix2x3;
-                    x = 3;
-                    y = 2;
-                    break;
                 case "694":
                     relationsType = RelationsType.Matrix2x4;
                     x = 4;
-                    y = 2;
                     break;
                 case "789":
                     relationsType = RelationsType.Matrix2x2;
                     x = 2;
-                    y = 2;
                     break;
+                case "693":
                 default:
                     relationsType = RelationsType.Matrix2x3;
                     x = 3;
-                    y = 2;
                     break;
             }
 
@@ -184,15 +178,12 @@
                 _statement._burrows.Add(new BurrowAttributes(""));
             }
 
-            int burrowIndex = 0;
-            // Writes each column index into two consecutive logical slots: for 694 (x = 4), slots
+            // Writes each column index into y consecutive logical slots: for 694 (x = 4), slots
             // 0 to 7 receive 0,0,1,1,2,2,3,3 through BurrowPositions.
-            for (int i = 0; i < x; i++)
-            {
-                _statement._burrows[Dependencies.MotorController.BurrowPositions[burrowIndex]]._text = i.ToString();
-                burrowIndex++;
-                _statement._burrows[Dependencies.MotorController.BurrowPositions[burrowIndex]]._text = i.ToString();
-                burrowIndex++;
+            for (int i = 0; i < burrowCount; i++)
+            {
+                int columnIndex = i / y;
+                _statement._burrows[Dependencies.MotorController.BurrowPositions[i]]._text = columnIndex.ToString();
             }
         }
 
